Starting a roof drip costs more than it should when many roofs are near the view. Each new drop goes through the nearby roofs one after another, looks each one up again, and re-measures roof edges in world space until it reaches its random point, although the sweep that gathers the roofs has already measured those lengths. In heavy rain this repeats for every drop. Make starting a drop cheap however many roofs and edges are near, while drops still fall evenly along the dripping edges and still start where the roof currently stands.

Spawn draws one random distance along the total dripping length and then has to turn that distance into a roof, a span on that roof and a fraction along the span. Today it does so by walking. It goes through _near from the front, calls EdgesOf for each volume, compares the distance with edges.length, and subtracts until the distance fits. Then it does the same over the spans of the chosen volume.

Both walks repeat work already done. The call to EdgesOf is a dictionary lookup keyed by a Unity object, made once per roof passed. The inner loop is worse: every span it visits costs two TransformPoint calls and a Vector2.Distance, just to learn a length that EdgesOf computed as span.magnitude when it built the entry. That number is added to cached.length and then thrown away, so the sum survives and its parts do not.

The cost scales with the wrong things. The number of drops started should set the price, but each drop also pays for the roofs ahead of its own in the list and for the edges ahead of its own on the roof. A town view with many detailed outlines in heavy rain is the worst case on every factor at once, and that is when the frame probably has least to spare. WeatherSystem passes Rain and Wind into Tick, so I take this to be per-frame work.

The cure is to keep the running sums that the walk reconstructs. For each roof I store, beside from and to, the length reached at the end of each span. For the sweep as a whole I store the length reached at the end of each roof. Both lists only rise, so finding the entry that holds a given distance is a binary search and needs no transforms. The only TransformPoint left in starting a drop should be the one that places the chosen point.

I considered merging everything into one flat list of spans across all roofs. That gives a single search, but it means copying every span of every near roof on each sweep, including roofs whose outlines have not changed. The Edges entries exist so that unchanged outlines are not touched again, and two levels keep that: an entry's own sums are rebuilt only with the entry, and the sweep appends one float per dripping roof.

Another option is to leave the loops alone and only cache each span length. That removes the transforms but keeps the linear walk and the dictionary lookups. Since the running sum is no harder to store than the single length, I see no reason to stop halfway. List has its own BinarySearch, but on a tie it may return any matching entry, and I want the first one, so a few lines of search written here are clearer.

Take two roofs, the first with one dripping span of length 4, the second with spans of 1, 2 and 3, so total is 10. Suppose Random.value gives 0.65, which makes the distance 6.5. The present loop passes the first roof and is left with 2.5, which fits in the second roof's 6. It passes the span of 1, is left with 1.5, and lands on the span of 2 at a fraction of 0.75, having transformed four points on the way. With the sums, the roof list holds 4 and 10, so the search picks the second roof and 2.5 remains. That roof's list holds 1, 3 and 6, the search picks the second span, and InverseLerp from 1 to 3 at 2.5 gives 0.75 again.

The boundaries have to match too. The present tests are strict: the walk moves on only when the distance is greater than the length, so a distance equal to a length stays on the earlier entry. Searching for the first sum that is not less than the distance gives the same choice. At the far end, a draw of 1 gives 10 in the example: the present code ends on the last span at fraction 1, and the search ends on the last entry with InverseLerp also giving 1. If rounding pushes the remainder slightly past the last sum, the search still stops on the last entry and InverseLerp clamps, which is what the present last-span rule and Clamp01 provide.

To skip the lookup, _near should hold the Edges entries themselves, and each entry then has to know its volume. That is safe because EdgesOf rebuilds an existing entry in place, so a held reference stays the live one. The sweep is also the moment an entry is brought up to date, which means the stored sums and the gathered total come from the same measurements.

That leaves the refresh parameter with no purpose. It exists so that Spawn can ask for a possibly stale entry while Gather asks for a current one. Once Spawn stops calling EdgesOf, Gather always wants a current entry, so the flag and the comment explaining it should go, and the version test becomes a plain comparison. Keeping an optional argument that has only one sensible value would invite someone to use it wrongly.

A roof can be destroyed between the sweep and a drop. Today the loop skips it without subtracting its length, so later roofs shift forward and the distances at the very end of the range find nothing. With the sums, a distance that lands in the destroyed roof's stretch starts no drop. In both cases the same share of draws is lost and the surviving roofs keep their even share, so the rate and spread are unchanged. The null test on the volume has to stay, since the entry outlives the object.

A roof with no dripping length needs a decision as well. It adds nothing to the sum, but a distance of exactly 0 could select it, and there would be no span to index. I leave such roofs out of the near list while still stamping and caching them, so the pass logic treats them as before. The only difference is that a draw of exactly 0 now reaches the first roof that drips instead of being wasted on an empty one. Individual spans cannot be degenerate, because EdgesOf already drops any whose squared length is under 1e-6, so the old fallback to a second Random.value has no case left to serve.

One subtle change concerns a roof that is scaled or turned without HeightVolume.Changes moving. The present loop measures its spans afresh but compares the roof as a whole against the stored length, so the two can disagree and bunch drops on the last span. With stored sums both levels agree, and the weights are those of the last build. The points stay local and are handed to Launch as local points, so a roof that moves still drips from where it stands now.

A test should pin the mapping from distance to span: for the two-roof example, distances of 4, 6.5 and 10 should give the first roof's end, the second span at 0.75, and the last span's end. It should also check that an outline rebuilt after a change leaves as many sums as spans, because forgetting to clear that list would silently send drops to the wrong edge. Finally, destroying a roof after a sweep should produce no exception and no drops from it.

@@ -60,7 +60,14 @@
         private readonly Dictionary<WorldLight.HeightVolume, Edges> _edges
             = new Dictionary<WorldLight.HeightVolume, Edges>();
 
-        private readonly List<WorldLight.HeightVolume> _near = new List<WorldLight.HeightVolume>();
+        /// <summary>
+        /// Edges of the roofs that drip near the view, as the last Gather found them.
+        /// </summary>
+        private readonly List<Edges> _near = new List<Edges>();
+        /// <summary>
+        /// Running edge length at the end of each roof in _near; the last is the total.
+        /// </summary>
+        private readonly List<float> _ends = new List<float>();
 
         private readonly List<Vector2> _scratch = new List<Vector2>();
         private readonly List<WorldLight.HeightVolume> _forget = new List<WorldLight.HeightVolume>();
@@ -137,6 +144,7 @@
         private float Gather(Camera view)
         {
             _near.Clear();
+            _ends.Clear();
             // A new stamp, so entries not reached in this pass can be told apart.
             _pass++;
 
@@ -174,12 +182,18 @@
                     continue;
                 }
 
-                _near.Add(volume);
-
-                // refresh rebuilds edges whose version no longer matches HeightVolume.Changes.
-                Edges edges = EdgesOf(volume, true);
+                // Edges whose version no longer matches HeightVolume.Changes are rebuilt here.
+                Edges edges = EdgesOf(volume);
                 edges.seen = _pass;
+                // A roof with no dripping edge stays cached, but no drop can start on it.
+                if (edges.length <= 0f)
+                {
+                    continue;
+                }
+
                 total += edges.length;
+                _near.Add(edges);
+                _ends.Add(total);
             }
 
             // This runs after every near volume is stamped, so only the rest are forgotten.
@@ -211,12 +225,10 @@
         }
 
         /// <summary>The points and length of a roof's dripping edges, refreshed when the volumes change</summary>
-        private Edges EdgesOf(WorldLight.HeightVolume volume, bool refresh = false)
+        private Edges EdgesOf(WorldLight.HeightVolume volume)
         {
             Edges cached;
-            // Without refresh, a cached entry is returned even if out of date, so Spawn walks the
-            // spans that Gather measured.
-            if (_edges.TryGetValue(volume, out cached) && (cached.version == WorldLight.HeightVolume.Changes || !refresh))
+            if (_edges.TryGetValue(volume, out cached) && cached.version == WorldLight.HeightVolume.Changes)
             {
                 return cached;
             }
@@ -225,11 +237,13 @@
             if (cached == null)
             {
                 cached = new Edges();
+                cached.volume = volume;
             }
 
             cached.version = WorldLight.HeightVolume.Changes;
             cached.from.Clear();
             cached.to.Clear();
+            cached.ends.Clear();
             cached.length = 0f;
 
             volume.RoofOutline(_scratch);
@@ -265,6 +279,7 @@
                 cached.from.Add(from);
                 cached.to.Add(to);
                 cached.length += span.magnitude;
+                cached.ends.Add(cached.length);
             }
 
             _edges[volume] = cached;
@@ -276,43 +291,48 @@
         {
             // A uniform point along the total world length, so longer edges drip more.
             float at = Random.value * total;
-            foreach (WorldLight.HeightVolume volume in _near)
-            {
-                if (volume == null)
-                {
-                    continue;
-                }
-
-                // The edges as gathered, not refreshed.
-                Edges edges = EdgesOf(volume);
-                // When at equals the length, the point still falls on this volume.
-                if (at > edges.length)
-                {
-                    at -= edges.length;
-                    continue;
-                }
-
-                // Walk this volume's spans, measured in world space, to the point.
-                for (int i = 0; i < edges.from.Count; i++)
-                {
-                    Vector2 from = edges.from[i];
-                    Vector2 to = edges.to[i];
-                    float span = Vector2.Distance(volume.transform.TransformPoint(from), volume.transform.TransformPoint(to));
-                    // The last span takes whatever is left, even past its length, and the clamp
-                    // below keeps the point on it.
-                    if (at > span && i < edges.from.Count - 1)
-                    {
-                        at -= span;
-                        continue;
-                    }
-
-                    Vector2 local = Vector2.Lerp(from, to, span > 0f ? Mathf.Clamp01(at / span) : Random.value);
-                    Launch(volume, local, wind);
-                    return;
-                }
-
+            int roof = FirstReaching(_ends, at);
+            Edges edges = _near[roof];
+            // The roof can be destroyed after the Gather that found it, and its share of the drops
+            // goes with it.
+            if (edges.volume == null)
+            {
                 return;
             }
+
+            // From here on, at counts from the start of this roof's own edges.
+            if (roof > 0)
+            {
+                at -= _ends[roof - 1];
+            }
+
+            int i = FirstReaching(edges.ends, at);
+            float start = i > 0 ? edges.ends[i - 1] : 0f;
+            // InverseLerp clamps, so a point rounded past the last span stays on it.
+            float along = Mathf.InverseLerp(start, edges.ends[i], at);
+            Launch(edges.volume, Vector2.Lerp(edges.from[i], edges.to[i], along), wind);
+        }
+
+        /// <summary>The first of some rising running lengths that is not short of a point, or the last</summary>
+        private static int FirstReaching(List<float> ends, float at)
+        {
+            int low = 0;
+            int high = ends.Count - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                // A point exactly at an end belongs to the entry that ends there.
+                if (ends[middle] < at)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>Starts one drop at a point on a roof edge</summary>
@@ -542,6 +562,14 @@
             public float length;
             public readonly List<Vector2> from = new List<Vector2>();
             public readonly List<Vector2> to = new List<Vector2>();
+            /// <summary>
+            /// Running world length at the end of each span; the last equals length.
+            /// </summary>
+            public readonly List<float> ends = new List<float>();
+            /// <summary>
+            /// The roof these edges belong to.
+            /// </summary>
+            public WorldLight.HeightVolume volume;
         }
     }
 }
